One bad cell in a numeric column of the order table stops the whole update. If a price, quantity, balance or any other numeric order field arrives as text, or as something that is not a number at all, processing fails at that cell. That order and every row after it never reach the order list.

Text that holds a plain number should be read as that number. A cell with no usable number should be treated like an empty one: only that field is missing, and the order and all later rows still get through. Cells that already convert today must give the same values.

The numeric columns are all filled by a direct cast on a dynamic cell: (decimal)o for PRICE, VOLAT and ACCRUEDINT, and (int)o for QUANTITY, VALUE, ACQUIRETRUST, USECREDIT, BALANCE, LEFTQUANTITY and ITERNO. The cast is bound at runtime, so it works for any numeric type the cell happens to carry and throws for everything else. The comment beside PRICE already admits that a value which cannot convert ends the ProcessTable call.

The most ordinary way to hit this is text. Just before the switch, a cell from a string block is turned into a .NET string with o.ToString(). C# has no conversion from string to int or decimal, and the runtime binder applies the same rules as the compiler, so the cast raises RuntimeBinderException even when the text is a perfectly good number such as "10". A string block under a numeric header therefore always fails, whatever it says.

The damage is larger than one field because of how rows are handed over. Each row gets its own dictionary and its own AddAll call, so rows before the bad cell are already in the list, the row containing it is lost, and the loop never gets to the rows below. The order list ends up holding only the top part of the table, and nothing about its contents reveals that.

Take a table with the columns ORDER_ID, PRICE and QUANTITY and two data rows. The first row has a numeric price of 101.5 and a quantity delivered as the text "10"; the second is fully numeric. Today the first row sets Price and AdapterInfo_OriginalPrice to 101.5, then (int)o throws on the string, and neither row reaches AddAll. With the new reading, the first row gets Quantity and AdapterInfo_OriginalQty of 10 as an int, and both rows go through.

Now suppose the price cell in that first row is the text "-". There is no number to recover. Today that also ends the call. Afterwards Price and AdapterInfo_OriginalPrice are simply absent from the dictionary, the quantity is still 10, and the second row is untouched by the problem.

Leaving the key out is the right answer for an unusable cell because the method already has that convention: when o is null the loop continues without storing anything. Whatever reads these dictionaries must therefore already cope with a missing numeric field. Storing zero would be worse, since a price or remaining balance of 0 is a meaningful statement about an order and would be indistinguishable from a real one.

The cheapest alternative is a try/catch around the body of the row loop. That would save the later rows but still throw away the whole order for one bad column, including its identifier and status. It would also do nothing for text that is a valid number. Handling the problem at the level of the field keeps the loss as small as it can be, so I put the conversion into a few small private helpers and let every numeric case go through them.

For cells that are not strings I keep exactly the same dynamic cast, only moved into the helper. Replacing it with Convert.ToInt32 looks tidy but would change results: Convert rounds 10.7 to 11, whereas the cast truncates it to 10. The cast stays, and only its failures are caught: RuntimeBinderException for a type with no conversion, such as a bool, and OverflowException for a double like NaN that decimal cannot represent. I catch those two and nothing broader, so an unrelated fault is not hidden.

For text, the separator is the delicate point. I parse with the invariant culture first and then with the current culture, both with NumberStyles.Float. That style permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "101.5" is read the same on every machine, and "101,5" is read as 101.5 only where the current culture uses a comma as its decimal separator.

Refusing group separators is deliberate. If they were allowed, the invariant pass would read "1,234" as 1234 on a machine where the user means one and a bit, and a wrong price is far more harmful than a missing one. The cost is that grouped text such as "1 000" counts as unusable and its field is left out. I accept that, because guessing at grouping is how silent errors by a factor of a thousand get in.

Integer fields given as text go through the same parser and are then converted from decimal to int. That conversion truncates, so the text "10.7" becomes 10, in line with a numeric 10.7 today. A text value beyond the int range, say "3000000000", raises OverflowException on the conversion, which the helper turns into a missing field. An empty string fails both parses and is likewise left out.

There is one neighbouring oddity I leave alone. A double too large for int does not normally throw in C# outside a checked context; it yields a meaningless integer. That is a matter of whether VALUE should be an int at all, and changing its type could break whatever reads the field. It deserves its own decision, so numeric cells keep their present result even there.

Nothing changes for the code that sets up the channel: the provider constructs it with the Quik object and adds it under the orders setting, and neither step is involved here. The dictionary keys stay as they are, including Iternal, and the stored types remain decimal and int. The comments that describe casting, and the one saying a bad value ends the call, would become false, so they have to be brought into line, along with the remark that string conversion only serves the untyped fields.

A test should feed a table through ProcessTable with a text quantity in the first data row and assert that every row arrives and that the value is an int. It should also cover text without a number in PRICE, checking that both price keys are absent while the other fields survive, and a bool in an integer column. A numeric 10.7 in QUANTITY should still give 10, to pin the truncation. The comma case needs the current culture set explicitly, once to a culture with a decimal comma and once to one without, or the result will depend on the machine running it.

@@ -1,11 +1,15 @@
 /*
  * Turns each data row of the DDE table opened with the "QuikDdeServerReply" and "OrderList" names
  * into a dictionary of named order fields and hands it to EtsContext.OrderList.AddAll.
- * ProcessTable takes column names from row 0, maps the known ones to field keys, casting numeric
- * fields, and drops the rest. A disconnect is passed on to the object given to the constructor.
+ * ProcessTable takes column names from row 0, maps the known ones to field keys, reads numeric
+ * fields from number and text cells alike, and drops the rest. A numeric field whose cell holds no
+ * usable number is left out of the dictionary. A disconnect is passed on to the object given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using Adapter.Quik.Providers.EtsBase.Entities;
 using Adapter.Quik.Providers.XlDde;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Row 0 supplies the column names, and data rows start at index 1 + HeaderRowsCount. With
         /// HeaderRowsCount of 0, rows 1 through HRows-1 are read. Each row gets its own dictionary
-        /// and its own AddAll call.
+        /// and its own AddAll call. A cell without a usable number in a numeric column costs only
+        /// that field: the row itself and the rows after it are still handed over.
         /// </summary>
         protected override void ProcessTable(XlTable xt, string topic)
         {
@@ -48,8 +53,9 @@
                     if (o == null)
                         continue;
 
-                    // Cells from string blocks are converted to .NET strings before the untyped
-                    // assignments below, while other blocks keep their raw value.
+                    // Cells from string blocks are converted to .NET strings before the assignments
+                    // below, while other blocks keep their raw value. The numeric fields rely on
+                    // this to tell text, which has to be parsed, from numbers.
                     if (xt.GetBlockType(j, i) == XlTable.BlockType.String)
                         o = o.ToString();
 
@@ -70,24 +76,23 @@
                             order["Status"] = o;
                             break;
                         case "PRICE":
-                            // Casts on the dynamic cell are runtime conversions, so a value that
-                            // cannot convert to decimal or int throws here and ends this
-                            // ProcessTable call.
-                            order["Price"] = (decimal)o;
-                            order["AdapterInfo_OriginalPrice"] = (decimal)o;
+                            // SetDecimal and SetInt store nothing when the cell holds no usable
+                            // number, so the keys are then missing just as for an empty cell.
+                            SetDecimal(order, "Price", o);
+                            SetDecimal(order, "AdapterInfo_OriginalPrice", o);
                             break;
                         case "QUANTITY":
-                            order["Quantity"] = (int)o;
-                            order["AdapterInfo_OriginalQty"] = (int)o;
+                            SetInt(order, "Quantity", o);
+                            SetInt(order, "AdapterInfo_OriginalQty", o);
                             break;
                         case "ORDERTYPE":
                             order["OrderType"] = o;
                             break;
                         case "VALUE":
-                            order["Value"] = (int)o;
+                            SetInt(order, "Value", o);
                             break;
                         case "ACQUIRETRUST":
-                            order["AcquireTrust"] = (int)o;
+                            SetInt(order, "AcquireTrust", o);
                             break;
                         case "STARTSTATUS":
                             order["StartStatus"] = o;
@@ -107,13 +112,13 @@
                             // пропускаем =(
                             break;
                         case "VOLAT":
-                            order["Volat"] = (decimal)o;
+                            SetDecimal(order, "Volat", o);
                             break;
                         case "YIELD":
                             order["Yield"] = o;
                             break;
                         case "ACCRUEDINT":
-                            order["AccruedInt"] = (decimal)o;
+                            SetDecimal(order, "AccruedInt", o);
                             break;
                         case "SETTLECODE":
                             order["SettleCode"] = o;
@@ -128,16 +133,16 @@
                             // пропускаем =(
                             break;
                         case "USECREDIT":
-                            order["UseCredit"] = (int)o;
+                            SetInt(order, "UseCredit", o);
                             break;
                         case "BALANCE":
-                            order["Balance"] = (int)o;
+                            SetInt(order, "Balance", o);
                             break;
                         case "LEFTQUANTITY":
-                            order["LeftQuantity"] = (int)o;
+                            SetInt(order, "LeftQuantity", o);
                             break;
                         case "ITERNO":
-                            order["Iternal"] = (int)o;
+                            SetInt(order, "Iternal", o);
                             break;
                         case "CLIENT_CODE":
                             order["ClientCode"] = o;
@@ -159,6 +164,77 @@
             }
         }
         /// <summary>
+        /// Stores the cell under key as a decimal, or stores nothing if it holds no usable number.
+        /// </summary>
+        private static void SetDecimal(IDictionary<string, dynamic> order, string key, object cell)
+        {
+            decimal? number = ToDecimal(cell);
+            if (number.HasValue)
+                order[key] = number.Value;
+        }
+        /// <summary>
+        /// Stores the cell under key as an int, or stores nothing if it holds no usable number.
+        /// </summary>
+        private static void SetInt(IDictionary<string, dynamic> order, string key, object cell)
+        {
+            int? number = ToInt(cell);
+            if (number.HasValue)
+                order[key] = number.Value;
+        }
+        private static decimal? ToDecimal(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+                return ParseNumber(text);
+
+            try
+            {
+                return (decimal)(dynamic)cell;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fractions are cut off, not rounded, for number and text cells alike.
+        /// </summary>
+        private static int? ToInt(object cell)
+        {
+            string text = cell as string;
+            try
+            {
+                if (text != null)
+                    return (int?)ParseNumber(text);
+                return (int)(dynamic)cell;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Accepts a decimal point, or the decimal separator of the current culture. Group
+        /// separators are refused, since "1,234" could mean two different numbers.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
         /// Every disconnect is forwarded to the Quik object, whatever isConnected holds.
         /// </summary>
         public override void Disconnected(bool isConnected)
